The streak test attaches its highlight and counter listeners to the static GameEvents signals and removes them only on its very last lines. If any check before that fails, both listeners stay attached for every test that runs afterwards in the same process. Nothing checks that removing them actually works.

The rules for a slow coin and an upward coin are also covered only inside one long traced sequence, so a failure there does not say which rule broke.

Wanted:
- Recording of streak signals that always unsubscribes, and a check that it stops hearing once it is dropped.
- Short cases that each pin one of these two rules.

Today StreakWindowAndReset builds a List<string>, wraps two lambdas as UnityAction and UnityAction<int>, and adds them to GameEvents.HighlightEffectSignal and GameEvents.CounterEffectSignal. It then fires coins through a local function that waits, sets body.Velocity and body.Rotation, and invokes GameEvents.CoinCollision. It removes both listeners only right before its final Assert.Equal. Every Assert before that throws on failure. One of them is the first-run check against "highlight", "+4", "+5", "+6", "highlight", and another is Assert.Empty(signals). When one throws, the RemoveListener calls never run.

The signals are static members of GameEvents, so they live as long as the test process. A leaked listener keeps adding strings to a list nobody reads, which is mostly harmless. But it also means the test does not clean up the one piece of shared state it touches. A later test that counts listeners, or relies on the signal having none, could behave differently depending on whether this test failed first.

The fix a maintainer reaches for is to tie the subscription to a scope. I want a small recorder that subscribes both listeners when it is built and removes them when disposed, plus `using var` so the compiler runs Dispose on every exit path, including an assertion exception. The file already uses tuples and local functions, so a declaration-style using fits the style and avoids re-indenting the long test body inside a using block.

A try/finally around the body would work too. It would push the whole traced sequence one level deeper, and each new test would need the same scaffolding again. A recorder type keeps the "highlight" and "+total" strings in one place, so the new cases and the old one produce the same log format.

The recorder records exactly what the old lambdas did: "highlight" for the highlight signal and "+" followed by the total for the counter signal. It exposes the list as Log, and the old test keeps its local name `signals` pointing at that list, so none of its existing assertions change. Dispose becomes idempotent with a flag. The old test disposes the recorder explicitly in the middle, and the using then disposes it again at scope end. The flag keeps the second call from touching the signals at all, rather than relying on RemoveListener being a no-op for an absent listener.

That explicit Dispose is also the sharpening the old test lacked: nothing showed that removing the listeners stops the recording. After the final `Assert.Equal(new[] { "highlight", "+4" }, signals)`, the test disposes the recorder and fires two more fast coins at 5-frame gaps. It then asserts the log still reads exactly "highlight", "+4". By the traced rules those coins continue a live streak of four, so with listeners still attached they would probably add counter entries. The unchanged log is therefore a meaningful check, not a vacuous one.

The coin-touching helper moves out of the test into a static TouchCoin that takes play, body, frames, velocity and rotation. The new tests then share it rather than copying the four-line body. The old local function Coin stays as a one-line wrapper, so the many Coin(…) calls in the traced sequence read as before. I name the static one differently on purpose. A local function named Coin would hide a method named Coin rather than overload with it, so the wrapper could not call through.

For the focused cases I derive expectations only from what the existing traced comment states. Coins 1 and 2 count. An upward coin, with velocity (10, 10) and rotation 45, resets the streak. A slow coin at (5, -5) neither counts nor resets. The third coin in a streak brings the highlight and the fourth brings "+4". Each new test starts with a 40-frame wait, as the first run of the old test does, and then uses 5-frame gaps, which the traced half shows stay inside the streak window.

SlowCoinKeepsTheStreak fires fast, fast, slow and checks the log is still empty. It then fires one more fast coin and expects exactly "highlight". Under the stated rules, the slow coin leaves the count at 2, so that coin is the streak's third. One more fast coin gives "highlight", "+4". If a slow coin wrongly reset the streak, the log would stay empty after the third fast coin, and the test would point straight at that rule. If it wrongly counted, the highlight would arrive one coin early, right after the slow coin, and the empty check would catch that.

UpwardCoinRestartsTheStreak fires fast, fast, upward, fast, fast and expects an empty log. The reset drops the count, so the last two fast coins make 1 and 2. Without the reset, the fourth coin would already be the streak's third and the log would hold a highlight. One further fast coin makes 3 and must give exactly "highlight". That shows the streak restarted rather than simply stopped.

A worked example under the current lines: fire fast coins at 40 then 25, 25, 25, 25, 25 frames. The list gets "highlight", then "+4", "+5", "+6", "highlight", which is the first assertion. If "+5" were missing, the assertion throws and both listeners stay on GameEvents. Under the new lines the same run fills recorder.Log identically. On the throw, the using calls Dispose, which removes both listeners once and sets the flag, so the signals carry no leftover listener.

The second example follows the added tail. After the traced half, the log holds "highlight", "+4". With the recorder disposed, two more fast coins change nothing in it and the third Assert.Equal passes. If Dispose failed to remove the counter listener, the log would probably grow past two entries and that check would fail.

Beyond the new streak pieces, the UnityEngine.Events import stays in use, because the recorder declares its listener fields as UnityAction and UnityAction<int>. No other test uses these signals, so nothing else changes. No existing check is dropped or loosened.

The header comment says some tests subscribe to GameEvents signals. I extend that sentence to say the subscriptions are dropped when such a test ends, even on a failed check, so the file's description stays true. The old comment explaining why the coin is fired directly moves onto the static helper, where the explanation now lives.

@@ -5,7 +5,8 @@
  * helpers. Frames are driven with commands such as wait, hold, release and key, and state is read
  * back from active objects found by name through Play.Active, mostly from their text labels and
  * sprite colours. Some tests subscribe to GameEvents signals or invoke collision events directly,
- * so the streak rules can be tested without real flight.
+ * so the streak rules can be tested without real flight; the subscriptions are dropped again when
+ * such a test ends, even when one of its checks fails, so no listener outlives its test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,18 @@
         private static Color Rgb(Color color) => new Color(color.r, color.g, color.b);
 
         private static float Alpha(string name) => Play.Active(name).GetComponent<SpriteRenderer>().color.a;
+
+        /// <summary>
+        /// Waits the given frames, sets the body's motion as the coin is touched and then fires the
+        /// coin event directly, so the streak rules see exactly this velocity and rotation.
+        /// </summary>
+        private static void TouchCoin(Play play, PlayerBody body, int frames, Vector2 velocity, float rotation)
+        {
+            play.Do("wait " + frames);
+            body.Velocity = velocity;
+            body.Rotation = rotation;
+            GameEvents.CoinCollision.Invoke();
+        }
 
         [Fact]
         public void CoinsPayAndReachTheSummary()
@@ -242,20 +255,9 @@
         {
             var play = new Play();
             var body = play.Scene.Player.GetComponent<PlayerBody>();
-            var signals = new List<string>();
-            UnityAction highlight = () => signals.Add("highlight");
-            UnityAction<int> counter = total => signals.Add("+" + total);
-            GameEvents.HighlightEffectSignal.AddListener(highlight);
-            GameEvents.CounterEffectSignal.AddListener(counter);
-            // Sets the body's motion as the coin is touched and then fires the coin event
-            // directly, so the streak rules see exactly this velocity and rotation.
-            void Coin(int frames, Vector2 velocity, float rotation)
-            {
-                play.Do("wait " + frames);
-                body.Velocity = velocity;
-                body.Rotation = rotation;
-                GameEvents.CoinCollision.Invoke();
-            }
+            using var recorder = new StreakSignals();
+            var signals = recorder.Log;
+            void Coin(int frames, Vector2 velocity, float rotation) => TouchCoin(play, body, frames, velocity, rotation);
 
             var fast = new Vector2(10, -10);
             Coin(40, fast, -45);
@@ -279,9 +281,52 @@
             Assert.Empty(signals);
             Coin(5, fast, -45);
             Coin(5, fast, -45);
-            GameEvents.HighlightEffectSignal.RemoveListener(highlight);
-            GameEvents.CounterEffectSignal.RemoveListener(counter);
             Assert.Equal(new[] { "highlight", "+4" }, signals);
+
+            // Once disposed the recorder hears nothing more, although the two coins that follow
+            // carry the streak on.
+            recorder.Dispose();
+            Coin(5, fast, -45);
+            Coin(5, fast, -45);
+            Assert.Equal(new[] { "highlight", "+4" }, signals);
+        }
+
+        [Fact]
+        public void SlowCoinKeepsTheStreak()
+        {
+            var play = new Play();
+            var body = play.Scene.Player.GetComponent<PlayerBody>();
+            var fast = new Vector2(10, -10);
+            using var recorder = new StreakSignals();
+            // The slow coin neither counts nor resets, so the fast coin after it is still the
+            // streak's third and brings the highlight, and the next one the +4.
+            TouchCoin(play, body, 40, fast, -45);
+            TouchCoin(play, body, 5, fast, -45);
+            TouchCoin(play, body, 5, new Vector2(5, -5), -45);
+            Assert.Empty(recorder.Log);
+            TouchCoin(play, body, 5, fast, -45);
+            Assert.Equal(new[] { "highlight" }, recorder.Log);
+            TouchCoin(play, body, 5, fast, -45);
+            Assert.Equal(new[] { "highlight", "+4" }, recorder.Log);
+        }
+
+        [Fact]
+        public void UpwardCoinRestartsTheStreak()
+        {
+            var play = new Play();
+            var body = play.Scene.Player.GetComponent<PlayerBody>();
+            var fast = new Vector2(10, -10);
+            using var recorder = new StreakSignals();
+            // The upward coin resets the streak, so the two fast coins after it make only 1 and
+            // 2, and the highlight waits for the third of them.
+            TouchCoin(play, body, 40, fast, -45);
+            TouchCoin(play, body, 5, fast, -45);
+            TouchCoin(play, body, 5, new Vector2(10, 10), 45);
+            TouchCoin(play, body, 5, fast, -45);
+            TouchCoin(play, body, 5, fast, -45);
+            Assert.Empty(recorder.Log);
+            TouchCoin(play, body, 5, fast, -45);
+            Assert.Equal(new[] { "highlight" }, recorder.Log);
         }
 
         [Fact]
@@ -323,5 +368,38 @@
             // 300 shuffles of four items must produce all 4! = 24 orders.
             Assert.Equal(24, orders.Count);
         }
+
+        /// <summary>
+        /// Records the streak signals as "highlight" and "+total" while it lives, and removes both
+        /// listeners again when disposed, so a failing check cannot leave them on the static
+        /// GameEvents for the tests that run after it. Disposing twice is harmless.
+        /// </summary>
+        private sealed class StreakSignals : System.IDisposable
+        {
+            public readonly List<string> Log = new List<string>();
+            private readonly UnityAction highlight;
+            private readonly UnityAction<int> counter;
+            private bool disposed;
+
+            public StreakSignals()
+            {
+                highlight = () => Log.Add("highlight");
+                counter = total => Log.Add("+" + total);
+                GameEvents.HighlightEffectSignal.AddListener(highlight);
+                GameEvents.CounterEffectSignal.AddListener(counter);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                GameEvents.HighlightEffectSignal.RemoveListener(highlight);
+                GameEvents.CounterEffectSignal.RemoveListener(counter);
+            }
+        }
     }
 }
